Accounts can only be sorted by the text "number - name", so account 10 comes before account 9, and 4000-10 comes before 4000-2. Anyone presenting or walking through accounts in number order gets a list that looks shuffled as soon as the numbers differ in length.

Offer callers an additional ready-made ordering for accounts in which the digits in an account number count by value. Numbers that contain letters or separators must still sort sensibly, as must missing numbers and missing accounts. The existing default order and the displayed text must stay exactly as they are, since current sorts may depend on them.

The only ordering an account offers today is the one in CompareTo, which returns ToString().CompareTo(obj.ToString()). ToString builds AccountNumber + " - " + AccountName, so the number leads the comparison, but only as characters. The comment in CompareTo says so outright: "10 - X" sorts before "9 - X". That is a known property of the default order, and there is no alternative for someone who wants the order a person would expect.

The obvious move is to make CompareTo itself numeric, and I decide against it. It is the default order for every sort that names no comparer, so changing it would silently reorder existing output. It also accepts any object and treats anything with matching text as equal, which a number-aware version could not preserve cleanly. An additional ordering that callers ask for by name leaves all of that alone, so I add a static NumericOrder property of type IComparer<AccountDetails>, built with Comparer<AccountDetails>.Create. That can be handed straight to List.Sort or OrderBy.

Next is what "numeric" should mean. Parsing the whole number to a long is tempting, but the account number is a string, and real account codes probably contain separators, letters or leading zeros. Parsing would fail on those and force a second rule for the failures, and a very long code would overflow. Comparing each group of digits by value handles plain numbers and segmented codes under one rule.

I do that by normalising both numbers before comparing them. Every run of the characters 0 to 9 loses its leading zeros and is padded back with zeros to a common width, and the two results are then compared ordinally. The width is the length of the longer of the two numbers, so no run can exceed it and nothing is ever parsed. The pattern is [0-9]+ rather than \d+, because \d also matches digits from other scripts, and zero padding in front of those would not give a meaningful order.

Take accounts "10" and "9", both named X. Under the present lines the texts are "10 - X" and "9 - X", the first characters decide, and 10 comes first. With the new ordering the width is 2, the numbers become "10" and "09", and 9 comes first. For "4000-10" and "4000-2" the width is 7: the leading groups both become "0004000", the hyphens match, and the last groups become "0000010" and "0000002", so 4000-2 comes first. Today's text comparison puts 4000-10 ahead.

Ordinal comparison is a deliberate choice for the characters between digit groups. A culture-sensitive comparison may give hyphens little or no weight, which would blur the boundary between segments. The cost is that upper-case letters sort ahead of lower-case ones in this order, which differs from the culture-based default. For account codes I find a fixed result that does not vary with the user's culture preferable, and only callers who choose the new order see it.

Ties need an answer too. "007" and "7" have the same value, and two accounts can share a number while having different names. In both cases the comparer falls back to x.CompareTo(y), so "10 - A" still precedes "10 - B", and "007" precedes "7" because the text says so. Accounts therefore come out as equal only when their existing text order also calls them equal. Comparing by value first and by text second also keeps the ordering consistent across three or more accounts, which a sort relies on.

Missing data follows what the class already does. CompareTo returns 1 for a null argument, so null sorts first; a comparer can receive null on either side, so CompareByValue handles both, and two nulls are equal. ToString turns a null number into empty text, so I treat it as an empty string here as well. It then sorts ahead of every non-empty number, including "0".

The comment on _log warns that each property read opens a trace scope, and sorts are where that hurts. The new comparison opens one scope of its own, in keeping with the class, but reads the number fields directly; only ties go through CompareTo and its property reads. Since the static NumericOrder property opens no scope when read, that comment has to speak of instance properties to remain true. I also point to the new order from the class documentation and from the comment in CompareTo, where a reader first learns that 10 precedes 9.

Constructing an account is unaffected, and Journal, which takes a credit and a debit AccountDetails, keeps working as it does. Tests should pin down 9 before 10, 4000-2 before 4000-10, the leading-zero tie, equal numbers separated by name, a digit group too long for a long, and null numbers and null accounts. One more should assert that CompareTo still puts "10 - X" before "9 - X", because that is the promise most easily broken later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Client.Helpers.Integration
@@ -8,6 +10,10 @@
     /// When Accounts are fetched and discussed amongst the Integration Systems process code logic,
     /// this is how RenveFen represents them
     /// </summary>
+    /// <remarks>
+    /// Accounts sort by their <see cref="ToString" /> text by default. Pass
+    /// <see cref="NumericOrder" /> to a sort to order account numbers by value instead.
+    /// </remarks>
     [SuppressMessage(
         "StyleCop.CSharp.OrderingRules",
         "SA1202:Elements must be ordered by access",
@@ -16,7 +22,7 @@
     public class AccountDetails : IComparable
     {
         /// <summary>
-        /// Shared by all instances; every property read opens a trace scope, so reads inside loops
+        /// Shared by all instances; every instance property read opens a trace scope, so reads inside loops
         /// or sorts add trace entries.
         /// </summary>
         private static LoggerAdapter _log = LogManagerAdapter.GetLogger(typeof(AccountDetails));
@@ -38,6 +44,15 @@
             _accountNumber = accountNumber;
             _additionalJsonData = additionalJsonData;
         }
+
+        /// <summary>
+        /// Gets an order for accounts that compares each group of digits in the account number by
+        /// value, so 9 comes before 10. Accounts whose numbers have equal values fall back to the
+        /// text order of <see cref="CompareTo" />.
+        /// </summary>
+        /// <value>A comparer to pass to a sort; null accounts come first.</value>
+        public static IComparer<AccountDetails> NumericOrder { get; } =
+            Comparer<AccountDetails>.Create(CompareByValue);
 
         /// <summary>Gets the name of the account.</summary>
         /// <value>The name of the account.</value>
@@ -106,7 +121,8 @@
                 // Ordering compares the ToString text, so accounts sort by number first and then
                 // by name, using the current culture's string comparison. Numbers compare as text,
                 // so "10 - X" sorts before "9 - X". Any object whose ToString matches compares as
-                // equal, even if it is not an AccountDetails.
+                // equal, even if it is not an AccountDetails. NumericOrder is the alternative for
+                // callers that need 9 before 10.
                 return ToString().CompareTo(obj.ToString());
             }
         }
@@ -121,5 +137,35 @@
                 return AccountNumber + " - " + AccountName;
             }
         }
+
+        /// <summary>Compares two accounts for <see cref="NumericOrder" />.</summary>
+        private static int CompareByValue(AccountDetails x, AccountDetails y)
+        {
+            using (_log.TraceScope())
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+
+                if (y == null)
+                    return 1;
+
+                // Read the fields rather than the properties, so a sort adds fewer trace entries.
+                string xNumber = x._accountNumber ?? string.Empty;
+                string yNumber = y._accountNumber ?? string.Empty;
+
+                // No group of digits can be longer than the longer number, so this width fits all.
+                int width = Math.Max(xNumber.Length, yNumber.Length);
+                int result = string.CompareOrdinal(PadDigits(xNumber, width), PadDigits(yNumber, width));
+
+                // "007" and "7" have the same value; the text order decides between them.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>Brings every group of digits to the same width, so that text order is value order.</summary>
+        private static string PadDigits(string number, int width)
+        {
+            return Regex.Replace(number, "[0-9]+", m => m.Value.TrimStart('0').PadLeft(width, '0'));
+        }
     }
 }
